The two update methods on the price snapshot return a price flag and a volume flag, and the file describes them as telling whether a price or volume changed. Today they only tell whether such a field was present, so a feed that resends identical values looks like a constant stream of movement. Make each flag true only when one of its fields takes a value different from the one held, counting a first received value as a change, even zero. Merged values, the fields behind each flag and the silent fields must stay as they are.

The comment at the top of the file says the update methods report whether any price or volume changed. The bodies do something weaker. In the quote overload, every reported field is parsed, assigned, and followed by an unconditional hasPrice = true or hasVol = true. Nothing compares the incoming number with the one already held, so the flags really mean "a field of this kind arrived". Anyone who reads the description and acts on the flags does work for prices that have not moved.

The snapshot overload has the same shape, with a null test on the other object's field in place of the string test. It matters more there. I know that the quote class builds a snapshot by assigning bid, ask, nominal, last, bid_vol and ask_vol every time, whether or not the quote carried them. All six are therefore probably set on such an object, and merging it returns true for both flags no matter what it contains.

Take a snapshot holding bid 10.5 and ask 10.6, and a quote carrying only bid "10.5". Under the present lines _bid is assigned 10.5 again, hasPrice becomes true, and the method returns (true, false). What I want is (false, false), because nothing moved. If the quote carries bid "10.6" instead, the value differs from 10.5 and the result is (true, false), exactly as it is now.

The root of it is that the assignment and the flag are two separate statements, and the old value is gone before anybody looks at it. The comparison has to happen at the moment of storing. Since the same three steps are needed for thirteen reported fields across the two overloads, I put them in one small private static helper, mergeField, which takes the held field by reference and the incoming value, stores the value, and returns whether it differed.

One alternative is to leave the methods alone and have callers compare the snapshot before and after. That pushes a copy and a field-by-field comparison onto every caller, and a comparison through plain decimals could not distinguish a missing field from a zero one. Another is to return a third flag for real change next to the present two. That would alter the tuple and break whoever unpacks it, while leaving two flags whose description stays wrong. Making the existing pair mean what it says is the smaller and clearer step.

The fields are nullable, and that gives the right answer for a first value without a special case. Comparing a null decimal? with 0 using != yields true, so a first bid of 0 counts as a change. That is correct for this class: "never received" and "received as zero" are different states, and moving from one to the other is news. A second bid of 0 over the held 0 then returns false.

A null incoming value needs its own rule. In the snapshot overload null means the other side never had the field, so the helper returns false and leaves the held value alone. Without that check, a null over a held 10.5 would both erase the price and claim a change. With the check in the helper, the snapshot overload no longer needs an if around each reported field; it passes the other object's field straight in. The quote overload keeps its string checks, because the text must not be parsed when it is absent.

Decimal carries its scale, so 10.5 and 10.50 are equal in amount but print differently. I compare by amount, so 10.50 arriving over 10.5 is no change. I still store the incoming value every time instead of returning early on equality. Today the newest form wins, and any code that writes these numbers out as text would otherwise start to show the older form. The helper therefore computes the answer first, assigns second, and returns last.

Combining the results needs care. I use hasPrice |= mergeField(...), which always evaluates its right-hand side. Writing it as hasPrice = hasPrice || mergeField(...) would skip the store once an earlier field had changed, so a quote moving both bid and ask would update only the bid. That would be a nasty bug to introduce while tidying, and it is the first thing I would look for in a review.

I keep the set of fields behind each flag. In the quote overload, prev_close still feeds the price flag; in the snapshot overload it still does not, as its comment already states. That asymmetry may be worth a look some day, but it is a separate decision. The same goes for total_bid_vol, which the snapshot overload does not copy. Open, high, low and day_volume go on updating silently in both, so they gain nothing from the helper and I leave their code as it stands.

One consequence deserves to be stated plainly. A quote that carries an unchanged last together with a larger day_volume returns a true price flag today, simply because last is present. Afterwards it returns false for both, since the price is the same and day_volume has never been reported. That follows directly from the flag meaning a price change, but a consumer that treats the flag as "a trade came in" would notice. Callers of these two methods still have to be checked for that reading.

A snapshot built from a partial quote also deserves a thought. If the quote had no ask, the conversion probably assigns 0, and merging then replaces a held 10.6 with 0. That happens today too, and the flag will truthfully call it a change. I do not try to repair it here: the merge cannot tell an ask that is really zero from one filled in along the way, so any remedy belongs where the snapshot is built.

The comments have to move with the behaviour. The quote overload's summary says the flags are set by certain fields, which stops being true once presence alone is not enough, so it should speak of fields taking a new value. The snapshot overload's summary should say the same, while keeping its remarks on prev_close and total_bid_vol. The description at the top becomes accurate, and I extend it slightly so that the treatment of resent values is stated where a reader starts.

Tests should cover both overloads with the same small set of cases: a first value, a first value of zero, the same value again, a different value, and an absent field that leaves the held one intact. One case should move bid and ask together and check that both are stored, which guards the |= form. Another should send an unchanged price with a new bid_vol and expect (false, true). A last one should merge 10.50 over 10.5 and expect a false flag.

@@ -2,7 +2,8 @@
  * Holds the latest price snapshot for one product. Each price and volume is kept as a nullable
  * decimal, so "never received" stays distinct from zero. Public getters turn unset values into 0,
  * and the has_ properties expose which ones were set. The update methods merge in only the fields
- * an incoming quote or snapshot carries and report whether any price or volume changed. The
+ * an incoming quote or snapshot carries and report whether any price or volume changed; a field
+ * resent with the value already held is merged but not reported as a change. The
  * getEffective methods derive a usable price when bid, ask or nominal is zero.
  */
 using System;
@@ -252,8 +253,9 @@
 
 		/// <summary>
 		/// Merges the fields present in a quote and leaves the others unchanged. The first flag is
-		/// set by bid, ask, nominal, last or prev_close; the second is set by bid_vol or ask_vol.
-		/// Open, high, low and day_volume update silently.
+		/// set when bid, ask, nominal, last or prev_close takes a new value, the second when bid_vol
+		/// or ask_vol does. A resent value sets no flag: bid 10.5 over a held 10.5 gives false, while
+		/// a first bid of 0 gives true. Open, high, low and day_volume update silently.
 		/// </summary>
 		public (Boolean,Boolean) updateFromPriceFeedData(PriceQuoteData a_data)
 		{
@@ -264,15 +266,13 @@
 			v = a_data.getValue(PQField.bid);
 			if(v != null)
 			{
-				_bid = Library.toDecimal(v);
-				hasPrice = true;
+				hasPrice |= mergeField(ref _bid, Library.toDecimal(v));
 			}
 
 			v = a_data.getValue (PQField.ask);
 			if (v != null)
 			{
-				_ask = Library.toDecimal(v);
-				hasPrice = true;
+				hasPrice |= mergeField(ref _ask, Library.toDecimal(v));
 			}
 
 			v = a_data.getValue (PQField.day_open);
@@ -296,22 +296,19 @@
 			v = a_data.getValue (PQField.nominal);
 			if (v != null)
 			{
-				_nominal = Library.toDecimal(v);
-				hasPrice = true;
+				hasPrice |= mergeField(ref _nominal, Library.toDecimal(v));
 			}
 
 			v = a_data.getValue (PQField.last);
 			if (v != null)
 			{
-				_last = Library.toDecimal(v);
-				hasPrice = true;
+				hasPrice |= mergeField(ref _last, Library.toDecimal(v));
 			}
 
 			v = a_data.getValue (PQField.prev_close);
 			if (v != null)
 			{
-				_prev_close = Library.toDecimal(v);
-				hasPrice = true;
+				hasPrice |= mergeField(ref _prev_close, Library.toDecimal(v));
 			}
 
 			v = a_data.getValue (PQField.day_volume);
@@ -325,39 +322,44 @@
 			v = a_data.getValue (PQField.bid_vol);
 			if (v != null)
 			{
-				_bid_vol = Library.fromShortFormString(v);
-				hasVol = true;
+				hasVol |= mergeField(ref _bid_vol, Library.fromShortFormString(v));
 			}
 
 			v = a_data.getValue (PQField.ask_vol);
 			if (v != null)
 			{
-				_ask_vol = Library.fromShortFormString(v);
-				hasVol = true;
+				hasVol |= mergeField(ref _ask_vol, Library.fromShortFormString(v));
 			}
 
 			return (hasPrice, hasVol);
 		}
 
 		/// <summary>
-		/// Copies only the fields the other snapshot has set. Unlike the quote overload, prev_close
-		/// here does not raise the price flag, and total_bid_vol is not copied.
+		/// Stores an incoming value in a field and returns whether it differs from the one held.
+		/// Null means the field was not sent: the held value stays and the result is false. A first
+		/// value always counts as a change, even zero. The comparison is by amount, so 10.50 over
+		/// 10.5 is no change, though the newer form is still stored.
+		/// </summary>
+		private static Boolean mergeField(ref decimal? a_field, decimal? a_value)
+		{
+			if(a_value == null)
+				return false;
+
+			Boolean changed = (a_field != a_value);
+			a_field = a_value;
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies only the fields the other snapshot has set. The first flag is set when bid, ask,
+		/// nominal or last takes a new value, the second when bid_vol or ask_vol does. Unlike the
+		/// quote overload, prev_close here does not raise the price flag, and total_bid_vol is not
+		/// copied.
 		/// </summary>
 		public (Boolean, Boolean) updateFromPriceFeedData(PriceFeedData a_data)
 		{
-			Boolean hasPrice = false;
-		    Boolean hasVol = false;
-			if(a_data._bid != null)
-			{
-				_bid = a_data._bid;
-				hasPrice = true;
-			}
-
-			if(a_data._ask != null)
-			{
-				_ask = a_data._ask;
-				hasPrice = true;
-			}
+			Boolean hasPrice = mergeField(ref _bid, a_data._bid);
+			hasPrice |= mergeField(ref _ask, a_data._ask);
 
 			if(a_data._open != null)
 			{
@@ -374,17 +376,8 @@
 				_low = a_data._low;
 			}
 
-			if(a_data._nominal != null)
-			{
-				_nominal = a_data._nominal;
-				hasPrice = true;
-			}
-
-			if(a_data._last != null)
-			{
-				_last = a_data._last;
-				hasPrice = true;
-			}
+			hasPrice |= mergeField(ref _nominal, a_data._nominal);
+			hasPrice |= mergeField(ref _last, a_data._last);
 
 			if(a_data._prev_close != null)
 			{
@@ -396,17 +389,8 @@
 				_day_volume = a_data._day_volume;
 			}
 
-			if(a_data._bid_vol != null)
-			{
-				_bid_vol = a_data._bid_vol;
-				hasVol = true;
-			}
-
-			if(a_data._ask_vol != null)
-			{
-				_ask_vol = a_data._ask_vol;
-				hasVol = true;
-			}
+			Boolean hasVol = mergeField(ref _bid_vol, a_data._bid_vol);
+			hasVol |= mergeField(ref _ask_vol, a_data._ask_vol);
 
 			return (hasPrice, hasVol);
 		}
